When the delivery statistics chart covers days in two different years, its date axis shows only month and day, so readers cannot tell which year a point belongs to. Show the year on the axis in that case, and keep the short month/day labels within a single year.

Each loaded row contributes one point to every series and one label, and that label is always built from the month and day of StatDate. The existing comment already admits the consequence: a 90-day range that crosses a year boundary gives no year on the axis. Rows for 2023-12-31 and 2024-01-01 come out as "12/31" and "01/01", so the reader has to guess the years. Rows for 2023-01-05 and 2024-01-05 are worse, because both read "01/05".

I want the year only where it tells the reader something. Putting it on every chart would lengthen labels that are clear today, and on a dense axis longer labels probably mean fewer of them fit. I also considered marking only the first point of each year, but a chart axis may skip labels when space is short, and the one carrying the year could be the one that disappears. So the choice is made once for the whole chart: either every label has the year or none does. I take the decision from the rows being drawn rather than from the search dates, because the labels describe the rows, and a range that crosses New Year may hold rows from one side only.

The sorted rows therefore need a name, so they can be checked before the loop and then walked. I format each StatDate as a year and count the distinct results; more than one selects the longer format. The 2023-12-31 and 2024-01-01 rows then give "2023/12/31" and "2024/01/01", while 2024-03-01 and 2024-03-02 still give "03/01" and "03/02". An empty list has no distinct years, so it takes the short format and adds no labels, as it does now.

The sort order, the plotted counts and the one-label-per-row pairing do not change, so values and labels stay aligned. The comment about missing years becomes false and has to be reworded. A test should pin the labels for rows within one year, rows on both sides of New Year supplied out of order, and an empty list, and check that the label count equals the row count. How the longer labels fit on the axis at 90 points still has to be checked on screen.

@@ -548,9 +548,17 @@
             var lineSeriesOther = CreateLineSeries("기타", "#0000ff", new LiveCharts.ChartValues<int>());
 
             // The rows are copied and sorted by StatDate in ascending order, so the points run
-            // from oldest to newest whatever order the list is in. Each row adds one point to
-            // every series and one label, which keeps values and labels index-aligned.
-            foreach (var item in new List<DeliveryStatData>(DeliveryStatisticsDataList).OrderBy(item => item.StatDate).ToList())
+            // from oldest to newest whatever order the list is in.
+            var sortedRows = new List<DeliveryStatData>(DeliveryStatisticsDataList).OrderBy(item => item.StatDate).ToList();
+
+            // The year goes on the axis only when the rows fall in more than one year; within a
+            // single year, month/day is enough and keeps the labels short.
+            bool spansYears = sortedRows.Select(item => string.Format("{0:yyyy}", item.StatDate)).Distinct().Count() > 1;
+            string labelFormat = spansYears ? "{0:yyyy}/{0:MM}/{0:dd}" : "{0:MM}/{0:dd}";
+
+            // Each row adds one point to every series and one label, which keeps values and labels
+            // index-aligned.
+            foreach (var item in sortedRows)
             {
                 // The chart plots counts only; the Sum amounts appear in the table and the Excel
                 // export but not here.
@@ -559,9 +567,9 @@
                 lineSeriesYogiyo.Values.Add(item.YogiyoCount);
                 lineSeriesOther.Values.Add(item.OtherCount);
 
-                // Labels are month/day only, so a 90-day range spanning two years gives no year on
-                // the axis.
-                LabelsX.Add(string.Format("{0:MM}/{0:dd}", item.StatDate));
+                // Every label of one chart uses the same format, so the year stays readable even
+                // if the axis skips some labels.
+                LabelsX.Add(string.Format(labelFormat, item.StatDate));
             }
 
             // The existing collection is normally reused and cleared, which keeps the instance the
